Moving an installation database from schema version 2 to 3 can stop halfway. The setting row can already be converted while the file still says version 2, and a failure at that point escapes with the database left open. Two programs starting together can also both decide to migrate, so the slower one may overwrite a newer version number with 3.

The move should happen completely or not at all, and only on a file that is still at version 2. Any failure during the move should quietly leave the file untouched for a later retry, and the database should always be released afterwards.

The move from 2 to 3 consists of two writes: an UPDATE that gives the AssetDisasterRecoveryScheduleDateTime row a new Discriminator, and a PRAGMA that sets user_version to 3. At present each one is committed separately. MoveFrom2To3 runs the UPDATE inside a try block, swallows any exception from it, and calls SetCurrentSchemaVersion(3) after that block. Between the two calls the file holds version 3 data under a version 2 label.

This particular UPDATE can be repeated without harm, so an interrupted run can repair itself next time. Until then, though, anything that trusts the version number is misled. The error handling is uneven too. A failing UPDATE ends quietly, while a failing version write throws out of MoveFrom2To3 and through Execute, skipping the Close at the end. The connection then stays open, and another Execute on the same object would fail at Open.

There is also a gap between deciding and acting. Execute reads the version, compares it with 2, and only then starts to write. If two processes both read 2, both go ahead. The slower one ends by writing 3 without looking again, whatever the number has become in the meantime. If a later migration step exists in the program, which is probable given the versioned namespace, the file could already be at 4 and would be set back to 3.

SQLite stores user_version in the database header and treats a change to it like any other write, so it can share a transaction with the UPDATE. That makes a single transaction the natural answer. I considered writing the version first, or restoring the old Discriminator by hand after a failure. The first only swaps which half can be missing, and in the worse direction, because a file marked 3 is never migrated again. The second needs another write at the very moment when writing has just failed.

I ask for the Serializable isolation level explicitly, because System.Data.SQLite then takes the write lock when the transaction begins. Once the lock is held I read the version again and leave if it is no longer 2. The check in Execute stays as it is and still runs without a transaction. That matters for the ordinary case: a file already at 3 should not need a write lock just to find out that there is nothing to do. Only a file that looks like version 2 pays for the lock and the second read.

BeginTransaction belongs inside the existing try. When another process holds the database locked, the UPDATE is what fails today, and that failure is swallowed; with the lock taken earlier, the same condition shows up at the start of the transaction and should be just as quiet. The version write and the commit move under the same catch. This is a deliberate difference for callers: a failed version write no longer throws out of Execute, but ends like a failed UPDATE, with the file still at 2. Errors from Open or from the first version read still reach the caller.

Take a file at version 2 with one matching row, where the disk fills up just as the version is written. Under the present lines the row keeps its new Discriminator, the version remains 2, an exception leaves Execute and the connection stays open. Under the new lines the transaction is disposed without a commit, so the row has its old Discriminator again, the version is 2, and Execute returns with the connection closed. For the race, suppose the file reaches 4 after this process has read 2. The present code runs the UPDATE and writes 3; the new code reads 4 under the lock and changes nothing.

Closing moves into a finally block, which covers a failing first version read as well. Closing is not quite enough by itself, because the two version helpers never dispose their commands. An undisposed command can keep its prepared statement alive, and with it the file, until the garbage collector gets round to it. Wrapping both commands in using blocks releases them promptly. In MoveFrom2To3 the stacked using statements dispose the UPDATE command before the transaction, so no statement of ours is outstanding when a rollback happens.

A test should pin down the successful move, with the Discriminator changed and the version at 3, and also a version 2 file with no matching row, which still moves to 3. Files at 0, 1, 3 and 4 should come out unchanged. For the failure path, a second connection holding a write lock should make Execute return quietly once the provider's timeout expires, with version and row as before. After that lock is released, calling Execute again on the same object should complete the move.

@@ -19,17 +19,21 @@
 
         private int GetCurrentSchemaVersion()
         {
-            var oCmd = _connection.CreateCommand();
-            oCmd.CommandText = "PRAGMA user_version";
+            using (var oCmd = _connection.CreateCommand())
+            {
+                oCmd.CommandText = "PRAGMA user_version";
 
-            return Convert.ToInt32(oCmd.ExecuteScalar());
+                return Convert.ToInt32(oCmd.ExecuteScalar());
+            }
         }
 
         private void SetCurrentSchemaVersion(int version)
         {
-            var oCmd = _connection.CreateCommand();
-            oCmd.CommandText = string.Format("PRAGMA user_version = {0}", version);
-            oCmd.ExecuteNonQuery();
+            using (var oCmd = _connection.CreateCommand())
+            {
+                oCmd.CommandText = string.Format("PRAGMA user_version = {0}", version);
+                oCmd.ExecuteNonQuery();
+            }
         }
 
 
@@ -40,22 +44,32 @@
         {
             try
             {
+                // Serializable takes the write lock at once, before the version is read again.
+                using (SQLiteTransaction transaction = _connection.BeginTransaction(IsolationLevel.Serializable))
                 using (SQLiteCommand cmd = _connection.CreateCommand())
                 {
+                    // Another process may have migrated the file before the lock was obtained.
+                    if (GetCurrentSchemaVersion() != 2)
+                    {
+                        return;
+                    }
+
                     // Only the Discriminator changes and the value columns are left alone; when no
                     // row matches, the update still succeeds and the version moves to 3.
                     cmd.CommandText = @"UPDATE ""DbConfigurationSettingsAssets"" SET ""Discriminator"" = ""DbConfigurationSettingsAssetString"" WHERE AssetName = ""AssetDisasterRecoveryScheduleDateTime"";";
                     cmd.ExecuteNonQuery();
+
+                    // The version is bumped to 3 in the same transaction, so the new Discriminator
+                    // and the new version reach the file together or not at all.
+                    SetCurrentSchemaVersion(3);
+                    transaction.Commit();
                 }
             }
             catch
             {
-                return;
+                // Without a commit the transaction is rolled back when it is disposed: the version
+                // stays at 2 and the migration runs again next time.
             }
-
-            // The version is bumped to 3 only when the update succeeded; otherwise it stays at 2
-            // so the migration runs again next time.
-            SetCurrentSchemaVersion(3);
         }
 
 
@@ -64,15 +78,20 @@
             _connection.Open();
 
 
-            var version = GetCurrentSchemaVersion();
-            // Only exactly 2 qualifies: a file at 0 or 1 is left unchanged here, and one at 3 or
-            // more is skipped, so a second run does nothing.
-            if (version == 2)
+            try
             {
-                MoveFrom2To3();
+                var version = GetCurrentSchemaVersion();
+                // Only exactly 2 qualifies: a file at 0 or 1 is left unchanged here, and one at 3 or
+                // more is skipped, so a second run does nothing.
+                if (version == 2)
+                {
+                    MoveFrom2To3();
+                }
             }
-
-            _connection.Close();
+            finally
+            {
+                _connection.Close();
+            }
         }
 
         private static string GetConnectionString(string dbPath)
